Every command in NabtoNabtoDriver carries its own copy of the choice between the TCP and serial request formats. Each copy writes the command number twice, once per format, so the two can drift apart unnoticed, and any change to transport handling has to be repeated ten times. Each command also sets up an empty list that it never fills. Please have each command state its number and its fields once, with the format decided in a single place. Public methods, request text and the "Invalid CommType" result must stay exactly as they are.

The driver has ten command methods, and each one ends the same way. It compares commType with CommType.TCP and calls CreateJsonRequestString, then compares with CommType.SERIAL and calls CreateSerialRequestString, and otherwise returns the text "Invalid CommType". Only the command number, the command name and the field lists differ. The rest is nine lines of identical shape, repeated ten times.

What bothers me most is the number. ConnectAP passes 6 to the JSON builder and 6 again to the serial builder, GetStatus passes 4 and 4, and SetNetworkIP passes 7 and 7. Today each pair agrees, so there is no wrong output to repair. But nothing ties the two literals together. If someone renumbers a command or copies a method to start a new one, it is easy to change one literal and miss the other, and the compiler accepts the result.

Such a slip would also be hard to spot. The TCP request would be right and the serial one would ask the device for a different command, or the reverse, so whoever tests over one link sees nothing wrong. Having the number written once per command removes that possibility, and I value that more than the shorter methods.

The second awkwardness is the pair of lists. The seven methods that ask the device for something create a parameters list, never add to it, and hand it on empty. The three that send something, ConnectAP, SetNabtoDeviceID and SetNetworkIP, do the same with rParameters. A reader has to scan the body to learn which list matters. No command here uses both, so the commands fall cleanly into two groups.

I therefore want one private method, CreateRequestString, that takes the CommType, the number, the name and both lists, and holds the only comparison of commType. Above it sit two thin private methods. CreateQueryRequestString supplies an empty input list for commands that only ask for reply fields, and CreateActionRequestString supplies an empty reply list for commands that only send inputs. Each public method then fills the one list it needs and makes one call.

I considered a table of command descriptors keyed by number, with the public methods looking themselves up. It would also state each number once, but the inputs come from method arguments, so the table would need delegates or a second step to fill in values. That is more machinery than ten short methods justify, and it would move the field names away from the method that owns them. Keeping the fields inside each method leaves the code easy to read next to its summary.

I also considered only the shared method, without the two thin ones. Every command would then still have to build and pass an empty list, so half of the noise would stay. A null in place of the empty list would be shorter, but both builders would then have to cope with null. I prefer to pass a real empty list, exactly what they receive now, so neither builder needs any change.

The builders themselves stay public and keep their signatures, since other code may call them directly. The new methods are private because they are an internal arrangement and I see no reason to widen the surface of the class. They hold no state either, so the remark in the class summary that the class holds no fields remains true. The sentence before it, which says that each command method chooses the wire format, does become false, so it has to be reworded.

Take GetStatus with CommType.SERIAL. Under the present lines it fills two UINT32 reply fields, skips the TCP branch and calls CreateSerialRequestString with 4 and an empty list. Under the new lines it fills the same two fields and calls CreateQueryRequestString with 4, which adds an empty input list, and the shared method reaches the same serial call with the same 4 and an equally empty list. The reply fields are not passed to the serial builder in either case. With CommType.TCP both versions call CreateJsonRequestString with 4, "GetStatus", an empty list and the fields StatusBits and ErrorBits in that order.

ConnectAP with "abc" and "wxyz" is the useful example from the other group. Now, over TCP, the JSON builder gets 6, "ConnectAP", a list with APName and APPassword, and an empty reply list. Afterwards it gets the same four arguments by way of CreateActionRequestString. Over serial it gets 6 and the two inputs both before and after. Both inputs remain ARRAY_UINT8 and keep their order, which matters because the serial form has no names to tell them apart.

A CommType that is neither TCP nor SERIAL needs care, because the fallback is an ordinary string and not an exception. Callers put the final address and the board type in front of what the driver returns, so throwing here would change what they see. I keep the exact text "Invalid CommType" and move the comment that warns about it to the shared method, where it now speaks for every command. The field list is still filled before the type is examined, so the order of work does not change either.

SetNetworkIP deserves a second look because its first input is not text. IPMode is turned into its decimal value and typed UINT8, while the address, mask and gateway are ARRAY_UINT8. The comment above those lines explains why the serial line begins with "7," and then that number. All of this stays in the method, since it concerns the fields of that one command and not the format choice. Only the unused reply list and the final branches go.

Tests should pin the request text from the outside, because the private methods are a detail. For each of the ten commands I would compare the serial and TCP strings with literals taken from the present behaviour, and check that both carry the same number. One more case should pass a value outside the two known types, for example a cast integer that matches neither, and expect "Invalid CommType". The SetNetworkIP case should use different strings for address, mask and gateway so that a swap would show.

The remaining risk is a copying mistake, such as a name paired with the wrong number, or a query routed through the action helper. In the second case the reply fields would land in the inputs, which the literal comparison catches on both transports. With the choice in one method, supporting another transport later means one more branch there and, probably, one more builder, while the ten commands stay as they are.

@@ -397,8 +397,9 @@
         }
     }
     /// <summary>
-    /// Each public command method fills a list of inputs and a list of expected reply fields, then
-    /// chooses the wire format by CommType. The class holds no fields.
+    /// Each public command method states its number and name once and fills either a list of inputs
+    /// or a list of expected reply fields. CreateRequestString then chooses the wire format by
+    /// CommType for all of them. The class holds no fields.
     /// </summary>
     public class NabtoNabtoDriver
     {
@@ -488,24 +489,36 @@
         }
 
         /// <summary>
-        /// Command 6 sends both inputs as text, length-prefixed on serial, and expects no reply
-        /// fields, so its JSON rParams array is empty.
-        /// </summary>
-        public string ConnectAP(CommType commType, string APName, string APPassword)
-        {
-            List<NabtoCmdParam> parameters = new List<NabtoCmdParam>();
-            List<NabtoCmdParam> rParameters = new List<NabtoCmdParam>();
-
-            parameters.Add(new NabtoCmdParam("APName", APName, CmdParamTypes.ARRAY_UINT8, false));
-            parameters.Add(new NabtoCmdParam("APPassword", APPassword, CmdParamTypes.ARRAY_UINT8, false));
-
+        /// For commands that send no inputs and only ask for reply fields. The serial form has no
+        /// place for reply fields, so there the request is just the command number and a newline.
+        /// </summary>
+        private string CreateQueryRequestString(CommType commType, int cmdNum, string cmdName, List<NabtoCmdParam> rParameters)
+        {
+            return CreateRequestString(commType, cmdNum, cmdName, new List<NabtoCmdParam>(), rParameters);
+        }
+
+        /// <summary>
+        /// For commands that send inputs and expect no reply fields, so the JSON rParams array is
+        /// empty.
+        /// </summary>
+        private string CreateActionRequestString(CommType commType, int cmdNum, string cmdName, List<NabtoCmdParam> parameters)
+        {
+            return CreateRequestString(commType, cmdNum, cmdName, parameters, new List<NabtoCmdParam>());
+        }
+
+        /// <summary>
+        /// The only place that maps a CommType to a wire format. Both formats get the same command
+        /// number; the name and the reply fields are used by the JSON form alone.
+        /// </summary>
+        private string CreateRequestString(CommType commType, int cmdNum, string cmdName, List<NabtoCmdParam> parameters, List<NabtoCmdParam> rParameters)
+        {
             if (commType == CommType.TCP)
             {
-                return CreateJsonRequestString(6, "ConnectAP", parameters, rParameters);
+                return CreateJsonRequestString(cmdNum, cmdName, parameters, rParameters);
             }
             else if (commType == CommType.SERIAL)
             {
-                return CreateSerialRequestString(6, parameters);
+                return CreateSerialRequestString(cmdNum, parameters);
             }
             // Reached for any CommType other than TCP or SERIAL. The message comes back as an
             // ordinary string, so callers must compare against it to tell it apart from a request.
@@ -513,12 +526,25 @@
         }
 
         /// <summary>
+        /// Command 6 sends both inputs as text, length-prefixed on serial, and expects no reply
+        /// fields, so its JSON rParams array is empty.
+        /// </summary>
+        public string ConnectAP(CommType commType, string APName, string APPassword)
+        {
+            List<NabtoCmdParam> parameters = new List<NabtoCmdParam>();
+
+            parameters.Add(new NabtoCmdParam("APName", APName, CmdParamTypes.ARRAY_UINT8, false));
+            parameters.Add(new NabtoCmdParam("APPassword", APPassword, CmdParamTypes.ARRAY_UINT8, false));
+
+            return CreateActionRequestString(commType, 6, "ConnectAP", parameters);
+        }
+
+        /// <summary>
         /// Command 0 requests four UINT16 reply fields. On serial only "0\n" is sent, because
         /// rParams exist only in the JSON form.
         /// </summary>
         public string GetBoardInfo(CommType commType)
         {
-            List<NabtoCmdParam> parameters = new List<NabtoCmdParam>();
             List<NabtoCmdParam> rParameters = new List<NabtoCmdParam>();
 
             rParameters.Add(new NabtoCmdParam("BoardType", CmdParamTypes.UINT16, false));
@@ -526,15 +552,7 @@
             rParameters.Add(new NabtoCmdParam("BoardFWVersion", CmdParamTypes.UINT16, false));
             rParameters.Add(new NabtoCmdParam("BoardSN", CmdParamTypes.UINT16, false));
 
-            if (commType == CommType.TCP)
-            {
-                return CreateJsonRequestString(0, "GetBoardInfo", parameters, rParameters);
-            }
-            else if (commType == CommType.SERIAL)
-            {
-                return CreateSerialRequestString(0, parameters);
-            }
-            return "Invalid CommType";
+            return CreateQueryRequestString(commType, 0, "GetBoardInfo", rParameters);
         }
 
         /// <summary>
@@ -543,20 +561,11 @@
         /// </summary>
         public string GetCBusMaxFreq(CommType commType)
         {
-            List<NabtoCmdParam> parameters = new List<NabtoCmdParam>();
             List<NabtoCmdParam> rParameters = new List<NabtoCmdParam>();
 
             rParameters.Add(new NabtoCmdParam("CBusMaxFrequency", CmdParamTypes.UINT32, false));
 
-            if (commType == CommType.TCP)
-            {
-                return CreateJsonRequestString(2, "GetCBusMaxFreq", parameters, rParameters);
-            }
-            else if (commType == CommType.SERIAL)
-            {
-                return CreateSerialRequestString(2, parameters);
-            }
-            return "Invalid CommType";
+            return CreateQueryRequestString(commType, 2, "GetCBusMaxFreq", rParameters);
         }
 
         /// <summary>
@@ -565,20 +574,11 @@
         /// </summary>
         public string GetCBusMinAckDelay(CommType commType)
         {
-            List<NabtoCmdParam> parameters = new List<NabtoCmdParam>();
             List<NabtoCmdParam> rParameters = new List<NabtoCmdParam>();
 
             rParameters.Add(new NabtoCmdParam("CBusMinAckDel", CmdParamTypes.UINT16, false));
 
-            if (commType == CommType.TCP)
-            {
-                return CreateJsonRequestString(3, "GetCBusMinAckDelay", parameters, rParameters);
-            }
-            else if (commType == CommType.SERIAL)
-            {
-                return CreateSerialRequestString(3, parameters);
-            }
-            return "Invalid CommType";
+            return CreateQueryRequestString(commType, 3, "GetCBusMinAckDelay", rParameters);
         }
 
         /// <summary>
@@ -588,20 +588,11 @@
         /// </summary>
         public string GetCBusVer(CommType commType)
         {
-            List<NabtoCmdParam> parameters = new List<NabtoCmdParam>();
             List<NabtoCmdParam> rParameters = new List<NabtoCmdParam>();
 
             rParameters.Add(new NabtoCmdParam("CBusVersion", CmdParamTypes.UINT16, false));
 
-            if (commType == CommType.TCP)
-            {
-                return CreateJsonRequestString(1, "GetCBusVer", parameters, rParameters);
-            }
-            else if (commType == CommType.SERIAL)
-            {
-                return CreateSerialRequestString(1, parameters);
-            }
-            return "Invalid CommType";
+            return CreateQueryRequestString(commType, 1, "GetCBusVer", rParameters);
         }
 
         /// <summary>
@@ -610,21 +601,12 @@
         /// </summary>
         public string GetNabtoDeviceID(CommType commType)
         {
-            List<NabtoCmdParam> parameters = new List<NabtoCmdParam>();
             List<NabtoCmdParam> rParameters = new List<NabtoCmdParam>();
 
             rParameters.Add(new NabtoCmdParam("rNabtoID", CmdParamTypes.ARRAY_UINT8, false));
             rParameters.Add(new NabtoCmdParam("rNabtoDeviceName", CmdParamTypes.ARRAY_UINT8, false));
 
-            if (commType == CommType.TCP)
-            {
-                return CreateJsonRequestString(9, "GetNabtoDeviceID", parameters, rParameters);
-            }
-            else if (commType == CommType.SERIAL)
-            {
-                return CreateSerialRequestString(9, parameters);
-            }
-            return "Invalid CommType";
+            return CreateQueryRequestString(commType, 9, "GetNabtoDeviceID", rParameters);
         }
 
         /// <summary>
@@ -633,7 +615,6 @@
         /// </summary>
         public string GetNetworkIP(CommType commType)
         {
-            List<NabtoCmdParam> parameters = new List<NabtoCmdParam>();
             List<NabtoCmdParam> rParameters = new List<NabtoCmdParam>();
 
             rParameters.Add(new NabtoCmdParam("rNetworkMode", CmdParamTypes.ARRAY_UINT8, false));
@@ -641,15 +622,7 @@
             rParameters.Add(new NabtoCmdParam("rNetworkMask", CmdParamTypes.ARRAY_UINT8, false));
             rParameters.Add(new NabtoCmdParam("rNetworkGateway", CmdParamTypes.ARRAY_UINT8, false));
 
-            if (commType == CommType.TCP)
-            {
-                return CreateJsonRequestString(8, "GetNetworkIP", parameters, rParameters);
-            }
-            else if (commType == CommType.SERIAL)
-            {
-                return CreateSerialRequestString(8, parameters);
-            }
-            return "Invalid CommType";
+            return CreateQueryRequestString(commType, 8, "GetNetworkIP", rParameters);
         }
 
         /// <summary>
@@ -658,21 +631,12 @@
         /// </summary>
         public string GetStatus(CommType commType)
         {
-            List<NabtoCmdParam> parameters = new List<NabtoCmdParam>();
             List<NabtoCmdParam> rParameters = new List<NabtoCmdParam>();
 
             rParameters.Add(new NabtoCmdParam("StatusBits", CmdParamTypes.UINT32, false));
             rParameters.Add(new NabtoCmdParam("ErrorBits", CmdParamTypes.UINT32, false));
 
-            if (commType == CommType.TCP)
-            {
-                return CreateJsonRequestString(4, "GetStatus", parameters, rParameters);
-            }
-            else if (commType == CommType.SERIAL)
-            {
-                return CreateSerialRequestString(4, parameters);
-            }
-            return "Invalid CommType";
+            return CreateQueryRequestString(commType, 4, "GetStatus", rParameters);
         }
 
         /// <summary>
@@ -681,26 +645,16 @@
         public string SetNabtoDeviceID(CommType commType, string NabtoID, string NabtoDeviceName)
         {
             List<NabtoCmdParam> parameters = new List<NabtoCmdParam>();
-            List<NabtoCmdParam> rParameters = new List<NabtoCmdParam>();
 
             parameters.Add(new NabtoCmdParam("NabtoID", NabtoID, CmdParamTypes.ARRAY_UINT8, false));
             parameters.Add(new NabtoCmdParam("NabtoDeviceName", NabtoDeviceName, CmdParamTypes.ARRAY_UINT8, false));
 
-            if (commType == CommType.TCP)
-            {
-                return CreateJsonRequestString(5, "SetNabtoDeviceID", parameters, rParameters);
-            }
-            else if (commType == CommType.SERIAL)
-            {
-                return CreateSerialRequestString(5, parameters);
-            }
-            return "Invalid CommType";
+            return CreateActionRequestString(commType, 5, "SetNabtoDeviceID", parameters);
         }
 
         public string SetNetworkIP(CommType commType, IPModeEnum IPMode, string IPAddress, string NetworkMask, string NetworkGateway)
         {
             List<NabtoCmdParam> parameters = new List<NabtoCmdParam>();
-            List<NabtoCmdParam> rParameters = new List<NabtoCmdParam>();
 
             // IPMode is sent as the decimal value of the enum. Being UINT8, it gets no length
             // prefix on serial, while the three address strings after it do, so the line begins
@@ -710,15 +664,7 @@
             parameters.Add(new NabtoCmdParam("NetworkMask", NetworkMask, CmdParamTypes.ARRAY_UINT8, false));
             parameters.Add(new NabtoCmdParam("NetworkGateway", NetworkGateway, CmdParamTypes.ARRAY_UINT8, false));
 
-            if (commType == CommType.TCP)
-            {
-                return CreateJsonRequestString(7, "SetNetworkIP", parameters, rParameters);
-            }
-            else if (commType == CommType.SERIAL)
-            {
-                return CreateSerialRequestString(7, parameters);
-            }
-            return "Invalid CommType";
+            return CreateActionRequestString(commType, 7, "SetNetworkIP", parameters);
         }
 
     }
